Every plugin that wants to compare or compute with the QNH has to parse the text itself and handle null and malformed values, and each may parse it differently, for example depending on the machine's culture. Weather reports should also offer the QNH as a number, with a clear "not available" result when the text does not parse. The raw text must stay as it is.

Today `WEATHERDATA` holds every reading as a plain string. The `qnh` getter simply returns `qnh_`, and the comments say any numeric comparison needs an explicit parse first and that a field never set reads as null. Plugins that react to pressure, such as those that set an altimeter or flag low pressure, probably all repeat the same parse. A plain `double.Parse` uses the current culture, so a value like "1013.25" can be misread or throw on a machine that uses a decimal comma. It also throws on null.

I want one read-only property, `qnhValue`, of type `double?`. It parses `qnh_` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and returns null when the text is null, blank or not a plain number. I am not changing `qnh` to a numeric type. `OnNewLiveWeather(WEATHERDATA weather)` is part of the plugin interface, and existing plugins read and set `qnh` as a string. The new member only adds to the class. A nullable return rather than a thrown exception matches the comments' warning that unset fields and malformed text are both normal. I am not guessing at prefixes or unit suffixes such as "Q1013", because the class never fixes a format and a guess could give a wrong pressure without any sign of it. Such text simply yields null.

The property needs `using System.Globalization;`, which the file does not have yet. The header comment says each consumer must convert the text itself, and that becomes incomplete. I am noting the parsed QNH there as the exception. The comment on `qnh_` stays true, because the field is still a string and the new property is the explicit parse it asks for.

Some examples: "1013" gives 1013.0, "1013.25" gives 1013.25 on any culture, null or "" gives null, "Q1013" gives null, and "1013,25" gives null because `NumberStyles.Float` does not allow thousands separators. `NumberStyles.Float` allows surrounding whitespace, so " 1013 " gives 1013.0. Tests should cover these cases, run once under a decimal-comma culture, and confirm that `qnh` still returns the exact text that was set.

@@ -3,8 +3,11 @@
  * OnNewLiveWeather. Every value, including temperature, wind, visibility and QNH, is stored as a
  * string with no parsing, units or range check. Each consumer must therefore convert and validate
  * the text itself. Any field that was never set reads as null, so parsing code should guard
- * against null as well as malformed text.
+ * against null as well as malformed text. The one exception is qnhValue, which offers the QNH
+ * already parsed as a number, or null when the text is missing or does not parse.
  */
+using System.Globalization;
+
 namespace FSCloud_DynamicalPlugins
 {
     public class WEATHERDATA
@@ -103,6 +106,22 @@
                 qnh_ = value;
             }
         }
+        /// <summary>
+        /// The QNH parsed as a number with invariant culture, or null when qnh is unset, blank
+        /// or not a plain number. The raw text stays available through qnh.
+        /// </summary>
+        public double? qnhValue
+        {
+            get
+            {
+                double value;
+                if (qnh_ != null && double.TryParse(qnh_, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         public string precipitation
         {
             get
